Loading a schedule file with a legacy date-time overflow falls back to reading the file again as raw text, and that second read always assumes UTF-8 unless there is a byte order mark. A legacy file that declares another encoding, such as ISO-8859-1, therefore loads with its accented characters silently replaced, and UTF-16 without a mark turns into unusable text. The recovery should respect the encoding the document itself declares, in both the synchronous and the asynchronous load, so that old schedules keep their names and descriptions. UTF-8 files must load as they do today.

Both load methods treat a recognised legacy overflow the same way: open the file a second time, wrap the stream in a StreamReader, pass the text to LegacySchedXmlUpgrader.Upgrade and give the result to LoadXml. The weak point is new StreamReader(stream). With no encoding argument it looks for a byte order mark and otherwise decodes as UTF-8. It knows nothing about XML, so it never looks at the encoding named in the document's own declaration.

The first attempt goes through the base reader, which probably works on the stream with a real XML parser and so honours that declaration; this is worth confirming, but the recovery is wrong either way. The files that reach this branch are by definition the old ones, and old files are the likeliest to use something other than UTF-8. The damage is also quiet. StreamReader does not throw on malformed bytes, it substitutes U+FFFD, so the load succeeds with altered text, and a later save would write the altered text back.

Take a file that declares ISO-8859-1 and contains the text Café just before a closing tag. Its last letter is the single byte E9, followed by 3C for the angle bracket. Under the present lines E9 is not a complete UTF-8 sequence, so the upgrader receives Caf followed by U+FFFD. With the declared encoding applied, E9 decodes to é and the upgrader receives Café. A little-endian UTF-16 file without a mark starts with 3C 00 3F 00; today that becomes an angle bracket, a NUL, a question mark and another NUL, which no parser accepts, and afterwards it becomes the ordinary start of a declaration.

The encoding has to be known before decoding, yet it is written inside the bytes. I could peek at the stream and rewind it, but CreateReadStream takes an IFileContext and I should not assume that every stream it returns can seek. Copying the content into a MemoryStream and working from the byte array avoids that, and a schedule document is probably small enough for the buffer not to matter. It also lets the two load methods share everything after the read: the synchronous one uses CopyTo, the asynchronous one CopyToAsync, so the comment about reading asynchronously remains true.

For detection I prefer XmlTextReader to a regular expression over the first line. It already handles UTF-16 without a mark and quoting variants, and its Encoding property is valid after the first Read. Handing the parser's own decoding straight to LoadXml is no alternative, because the upgrader needs the raw text to work on. Its UTF-8 encoding object can be a strict one that throws on bad bytes, so I look the encoding up again by CodePage, which returns the lenient version. A UTF-8 file with a stray bad byte then still gets a replacement character, as now, instead of a new exception.

Precedence needs care. StreamReader keeps checking for a byte order mark even when given an encoding, so a marked file decodes exactly as before, whatever its declaration says. A file with no declaration is reported as UTF-8, which is also today's result.

Detection itself can fail: the declaration may name an encoding the runtime does not provide, or claim UTF-16 over single-byte content. XmlTextReader raises XmlException in those cases, and I fall back to UTF-8, so such files do no worse than they do now. On runtimes where windows-1252 needs a registered code page provider, those files gain nothing until one is registered. The exception filters stay as they are, so which failures trigger recovery does not change.

Other code calls LoadXmlFromFile with just a path and expects a NamedSchedule back, and that still holds. Tests should run a legacy overflow document through both load methods as ISO-8859-1 with an accented description, as UTF-16 with and without a mark, and as plain UTF-8 with and without a declaration, asserting the exact description each time. One more case should declare an unknown encoding name over plain ASCII content, reach the recovery decoding directly, and check that UTF-8 is used. The header comment also needs to say that the second read follows the declared encoding.

@@ -1,12 +1,15 @@
 /*
  * Persists NamedSchedule documents under the NamedSchedule element name. Loading first tries the
  * base reader. If that fails with an exception that LegacySchedXmlUpgrader recognises as a legacy
- * date-time overflow, the file is read again as raw text, upgraded, and parsed with LoadXml.
+ * date-time overflow, the file is read again as raw text in the encoding the document declares,
+ * upgraded, and parsed with LoadXml.
  * Before saving, an empty description is filled in from the file name.
  */
 using Selmerel.Core;
 using Selmerel.Persistence;
+using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 
 namespace Selmerel.Transfer
 {
@@ -25,9 +28,11 @@
             catch (Exception ex) when (!string.IsNullOrEmpty(filePath) && LegacySchedXmlUpgrader.IsLegacyDateTimeOverflow(ex))
             {
                 using (var stream = CreateReadStream(filePath, context))
-                using (var reader = new StreamReader(stream))
+                using (var content = new MemoryStream())
                 {
-                    return LoadXml(LegacySchedXmlUpgrader.Upgrade(reader.ReadToEnd()), filePath);
+                    stream.CopyTo(content);
+                    var body = DecodeXmlText(content.ToArray());
+                    return LoadXml(LegacySchedXmlUpgrader.Upgrade(body), filePath);
                 }
             }
         }
@@ -43,11 +48,41 @@
                 // Uses the same recovery as the synchronous load, but creates the stream and reads
                 // it asynchronously.
                 using (var stream = await CreateReadStreamAsync(filePath, context))
-                using (var reader = new StreamReader(stream))
+                using (var content = new MemoryStream())
                 {
-                    var body = await reader.ReadToEndAsync();
+                    await stream.CopyToAsync(content);
+                    var body = DecodeXmlText(content.ToArray());
                     return LoadXml(LegacySchedXmlUpgrader.Upgrade(body), filePath);
                 }
+            }
+        }
+
+        // A byte order mark wins, then the encoding named in the XML declaration, then UTF-8.
+        private static string DecodeXmlText(byte[] content)
+        {
+            using (var stream = new MemoryStream(content))
+            using (var reader = new StreamReader(stream, DetectXmlEncoding(content)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static Encoding DetectXmlEncoding(byte[] content)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(content))
+                using (var reader = new XmlTextReader(stream) { DtdProcessing = DtdProcessing.Ignore })
+                {
+                    // The encoding is known after the first read. Looking it up again by code page
+                    // gives a decoder that replaces malformed bytes instead of throwing.
+                    return reader.Read() ? Encoding.GetEncoding(reader.Encoding.CodePage) : Encoding.UTF8;
+                }
+            }
+            catch (XmlException)
+            {
+                // The declaration is unreadable or names an encoding that is not available.
+                return Encoding.UTF8;
             }
         }
 
